A player's hand can hold several copies of the same loot card, each with its own InstanceId. The only way to take a card out today is by catalog Id, which always removes the first matching copy. A caller that tracks a specific copy, such as a card the player offered by instance, therefore cannot discard that exact card. It may remove a different copy instead. I want to remove a single copy, or a whole set of copies, by instance. I also want a quick way to count copies by catalog Id, without changing how the existing removal works.

`PlayerState` keeps the hand as a plain `List<LootCard>`. The only removal method is `RemoveLootCard(string cardId)`. It finds the first card whose `Id` equals the catalog id and removes it, and its comment says so: it matches the catalog Id, not InstanceId, and removes only the first copy. This works while every card in a hand is unique. Once a player holds two copies of the same catalog card, the method cannot tell them apart. The UI side of the program selects offered cards by `c.InstanceId`, so the rest of the game already thinks in instances.

Take a hand with two copies of catalog card "sword", with instance ids "a1" and "a2" in that order, and suppose the player offered "a2". Today the only option is `RemoveLootCard("sword")`. It removes "a1" and leaves the offered "a2" in the hand. The count is right but the card is wrong. That matters if instances carry any per-copy state, and it breaks any later lookup of "a2" by instance.

I don't want to change `RemoveLootCard` itself. Existing callers rely on catalog-id matching and first-copy semantics, so its behaviour stays exactly as it is. I only extend its comment to point at the new instance-based path. Alongside it I add `RemoveLootCardInstance(string instanceId)`, which matches on `InstanceId` and removes that one card. I also add `RemoveLootCardInstances(IEnumerable<string>)`, which removes every card whose instance id is in the given set and returns how many went. The set form fits how offered cards are tracked as a collection of instance ids. It uses `List.RemoveAll` with a `HashSet`, so each card is checked once, rather than calling the single-instance method in a loop. `InstanceId` is compared as a string here, as `Id` is; that is probably its type, given how the offered set is queried, but it still has to be checked.

I also add `CountLootCards(string cardId)`. Once duplicates matter, a caller needs to know how many copies of a catalog card a player holds before deciding which instance to drop. `HasLootCardInstance(string instanceId)` covers the matching membership check. Both are pure reads like the other calculated members and keep nothing.

For edge cases: a null or empty instance id returns false or is skipped. Otherwise a card whose instance id was never set could match by accident. A null collection passed to the bulk method returns 0 rather than throwing, in line with how `AddLootCard` and `RemoveBuilding` quietly ignore null. Ids in the set that match no card are simply skipped, and the return value reflects only real removals. With the hand above, `RemoveLootCardInstance("a2")` returns true and leaves exactly "a1". `RemoveLootCardInstances(["a2", "zz"])` returns 1. `CountLootCards("sword")` returns 2 before either call and 1 after.

No existing member changes signature or result, so `Defense`, `Points`, `LootStorage` and token counts are unaffected. The file header comment lists what is recomputed from buildings. I add one sentence there about the two ways a card can leave the hand, so the class description stays accurate.

A test should build a hand with two copies of one catalog card. It should then check that removing by instance takes the named copy and not the first, that the bulk removal returns the number actually removed, and that an empty or unknown id removes nothing. A separate case should confirm that `RemoveLootCard` still removes the first catalog match.

@@ -1,7 +1,8 @@
 /*
  * Defines a player's identity and the per-player game state: buildings, loot cards, food and team
  * tokens. Defense, points, loot storage and free tokens are recomputed from the building list on
- * every read rather than stored.
+ * every read rather than stored. Loot cards can be removed by catalog Id (first copy only) or by
+ * instance, so one specific duplicate can be discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         public int CalculatePoints() => Buildings.Where(b => b.IsConstructed).Sum(b => b.Points);
         public int CalculateAssignedTeamTokens() => Buildings.Sum(b => b.AssignedTeamTokens);
         public int CalculateLootStorage() => Buildings.Where(b => b.IsConstructed).Sum(b => b.LootStorageBonus);
+        /// <summary>Counts the copies of a catalog card currently held in the hand.</summary>
+        public int CountLootCards(string cardId) => LootCards.Count(c => c.Id == cardId);
+        public bool HasLootCardInstance(string instanceId) => !string.IsNullOrEmpty(instanceId) && LootCards.Any(c => c.InstanceId == instanceId);
 
         public void AddLootCard(LootCard card)
         {
@@ -48,8 +52,29 @@
         public bool RemoveLootCard(string cardId)
         {
             // Matches the catalog Id, not InstanceId, and removes only the first matching copy.
+            // Use RemoveLootCardInstance to discard one specific copy when duplicates are held.
             var card = LootCards.FirstOrDefault(c => c.Id == cardId);
             return card != null && LootCards.Remove(card);
+        }
+        /// <summary>
+        /// Removes the card whose InstanceId matches, so a specific copy can be discarded even when
+        /// the hand holds several cards with the same catalog Id.
+        /// </summary>
+        public bool RemoveLootCardInstance(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId)) return false;
+            var card = LootCards.FirstOrDefault(c => c.InstanceId == instanceId);
+            return card != null && LootCards.Remove(card);
+        }
+        /// <summary>
+        /// Removes every card whose InstanceId is in the given ids and returns how many were
+        /// removed. Empty or unknown ids are skipped.
+        /// </summary>
+        public int RemoveLootCardInstances(IEnumerable<string> instanceIds)
+        {
+            if (instanceIds == null) return 0;
+            var ids = instanceIds.Where(id => !string.IsNullOrEmpty(id)).ToHashSet();
+            return ids.Count == 0 ? 0 : LootCards.RemoveAll(c => ids.Contains(c.InstanceId));
         }
         public void AddBuilding(Building building)
         {
